The punch rule spells out the walk from its state to its own character in full every time it needs that character: when subscribing, when unsubscribing, and in several checks of the punch handler. The conditions that decide whether a hit counts are mixed with that navigation and with null checks, so it is hard to see what each one asks. Tidy this up so the lookup is written once and each condition reads as a plain question. Which hits trigger the rule, and when it listens for them, must stay exactly as they are.

The rule needs its own character in five places, and in each it writes out GetState().GetCallback().GetChar(). Two are the subscription and unsubscription of OnCharacterPunched, and three are inside the handler: the role lookup, the comparison with the attacker's opponent, and the death check. The expression says how to reach the character, not what it is, so a reader has to recognise the same chain each time to learn that all five mean the same object.

The handler has a second, related problem. Its guards are meant to be a short list of reasons to ignore a hit, but some need two steps to say one thing. The target guard fetches a local and then tests it three ways in a single long condition. The opponent question is split over two separate returns, with the comment that explains it sitting above only the second. The role guard stores a value solely to compare it on the next line.

I want one private accessor, GetOwnCharacter, to hold the chain, and three private predicates on top of it: HasActiveRole, IsTargetPlayer and IsOpponentOf. The handler then asks whether we hold the Active role, whether our target is a player, whether we are the attacker's opponent, and whether we are dead. The existing comments stay above the guards they describe, and the opponent comment now covers the whole question, including the case where the attacker has no opponent.

The obvious alternative is a local variable at the top of the handler holding our character. It would shorten the handler, but it would do nothing for the subscription code, and it would resolve the character once where the handler now resolves it at each use. That is probably harmless, since the getter is most likely a plain one, but I would rather not rest a tidy-up on it. Storing the character in a field is worse again, because it raises the question of when the field becomes stale. An accessor that walks the chain on every call keeps the timing of each lookup as it is.

Turning early returns into predicates means negating conditions, which is where a refactor like this can go wrong. The target guard returns when the target is null, or its character is null, or that character is not a player. The predicate has to be true when the target is not null, its character is not null, and that character is a player. The terms keep their order and && stops at the first false one, just as || stops at the first true one today, so IsPlayer is still never called on a missing character.

The opponent pair works the same way. Today a null opponent returns first, and then an opponent whose character differs from ours returns. Joined, the predicate requires a non-null opponent and a character equal to ours, in that order, so GetCharacter is still not reached when the opponent is null. The comparison moves from != to ==, with the caller testing for false. That is equivalent as long as the two operators on the character type are opposites of each other, which any sensible type guarantees.

Take a hit from a player where our role is not Active, our target is a player character, the attacker's opponent is our character and we are alive. Under the present lines no guard returns and m_triggered becomes true. Under the new ones HasActiveRole gives false, IsTargetPlayer gives true, IsOpponentOf gives true and IsDead gives false, so execution again reaches the assignment. Now let the attacker's opponent be some other character, with everything else equal. Today the inequality is true and the handler returns; afterwards IsOpponentOf gives false and the handler returns at the same point, before the death check.

The same holds when our controller has no target. At present targetTarget is null, the first term of the condition is true, and the handler leaves before looking at any opponent. With the predicate, the first term is false, IsTargetPlayer gives false, and the handler leaves there too. The order of the guards also stays put: attacker, then role, then target, then opponent, then death.

Subscription is the other part to keep honest. Adding the handler when active and removing it otherwise must go through the same kind of lookup, and using one accessor for both makes that symmetry plain. I leave the branch itself alone, since the two operators differ and folding them together would gain nothing. All four helpers are private, so nothing outside the class changes: AIFSMCombatPassive builds the rule from a name, and that construction is unaffected.

A test worth having would pin down the outcome for each reason to ignore a hit, one at a time: attacker that is not a player, Active role, missing target, target without a character, target that is not a player, attacker without an opponent, attacker facing someone else, and a dead character. Each should leave the flag unset, and the fully qualifying hit should set it. It should also check that a punch after deactivation does not reach the handler. These cases should give the same answers before and after, which is the whole requirement here.

@@ -38,17 +38,56 @@
         // outside the state are not counted.
         if (active)
         {
-            GetState().GetCallback().GetChar().EventCharacterPunched += OnCharacterPunched;
+            GetOwnCharacter().EventCharacterPunched += OnCharacterPunched;
         }
         else
         {
-            GetState().GetCallback().GetChar().EventCharacterPunched -= OnCharacterPunched;
+            GetOwnCharacter().EventCharacterPunched -= OnCharacterPunched;
         }
     }
 
     protected override bool CheckTriggered(FSMState state)
     {
         return m_triggered;
+    }
+
+    #endregion
+
+    //##############################################################################################################################
+
+    #region Helpers
+
+    /// <summary>
+    /// The character whose state machine holds this rule.
+    /// </summary>
+    private Character GetOwnCharacter()
+    {
+        return GetState().GetCallback().GetChar();
+    }
+
+    /// <summary>
+    /// True when our own character holds the Active role.
+    /// </summary>
+    private bool HasActiveRole()
+    {
+        return SingletonManual<Distributor>.Instance.GetRole(GetOwnCharacter()) == Distributor.Role.Active;
+    }
+
+    /// <summary>
+    /// True when our controller has a target and that target is a player character.
+    /// </summary>
+    private bool IsTargetPlayer()
+    {
+        Target target = GetState().GetCallback().GetController().GetTarget();
+        return target != null && target.GetCharacter() != null && target.GetCharacter().IsPlayer();
+    }
+
+    /// <summary>
+    /// True when the attacker has an opponent and that opponent is our own character.
+    /// </summary>
+    private bool IsOpponentOf(Character attacker)
+    {
+        return attacker.GetOpponent() != null && attacker.GetOpponent().GetCharacter() == GetOwnCharacter();
     }
 
     #endregion
@@ -65,24 +104,19 @@
             return;
 
         // Characters that hold the Active role are skipped.
-        Distributor.Role role = SingletonManual<Distributor>.Instance.GetRole(GetState().GetCallback().GetChar());
-        if (role == Distributor.Role.Active)
+        if (HasActiveRole())
             return;
 
-        Target targetTarget = GetState().GetCallback().GetController().GetTarget();
         // Our controller's target must be a player character.
-        if (targetTarget == null || targetTarget.GetCharacter() == null || targetTarget.GetCharacter().IsPlayer() == false)
-            return;
-
-        if (attacker.GetOpponent() == null)
+        if (IsTargetPlayer() == false)
             return;
 
         // The attacking player's current opponent must be our own character.
-        if (attacker.GetOpponent().GetCharacter() != GetState().GetCallback().GetChar())
+        if (IsOpponentOf(attacker) == false)
             return;
 
         // A dead character is not triggered by hits that arrive after death.
-        if (GetState().GetCallback().GetChar().GetHealth().IsDead())
+        if (GetOwnCharacter().GetHealth().IsDead())
             return;
 
         m_triggered = true;
